The number of empty values a blank distribution parameter starts with is buried in four near-identical branches. To see how many values a distribution takes, you have to match a long condition to the assignments beneath it. To support another distribution or correct a count, you have to edit or copy a whole block. Make the count for each distribution readable and changeable in one place, with the filling logic written only once. Every blank parameter value must come out exactly as it does today, including for missing or unrecognised data types.

The generator picks the part of the blank value to fill by comparing the definition's default data type with enum names. For distributions this takes four consecutive branches. Constant and exponential get one empty string. Beta, Erlang, gamma, normal, Poisson, uniform and Weibull get two, triangular gets three and user gets four. Each branch creates its own DistributionValue and repeats the assignments of the branch before it, plus one or more.

The only thing that really differs between these branches is a small number, yet that number is never written as data. A comment in the first branch spells out the rule in words, and the code then expresses it again by how many assignments each block contains. Nothing ties the two together. Moving one distribution from two values to three means deleting a comparison from one condition and adding it to another, then correcting the comment. A distribution with a new count needs a fifth copied block.

I want the rule to exist once, as a read-only table from data type name to number of values. One branch then handles every distribution: it reads the count, creates the DistributionValue, sets Value1, and sets Value2, Value3 and Value4 only when the count reaches two, three and four. Every listed distribution has at least one value, so Value1 needs no condition. Adding a distribution that fits within four values becomes a single table entry.

A smaller step would be to keep the four conditions and move only the assignments into a helper that takes a number. That removes the repeated assignments but leaves the counts scattered over the chain, which is the part that is hard to read. A switch on the parsed enum is another option, but enum parsing also accepts numeric strings and trims surrounding whitespace, so text that matches nothing today could begin to match. Looking up the same names the present code compares against avoids that question.

The table keys come from calling ToString on the same enum members the conditions use now, so a renamed member still carries through and no name is typed out as a literal. The default comparer for string keys is ordinal and case-sensitive, the same as the equality operator on strings. The comment above the chain speaks only of string equality, so it has to cover the lookup too.

Take a definition whose default type is "TriangularDistribution". Today it fails the one-value and two-value conditions, reaches the triangular branch, and ends up with Value1, Value2 and Value3 as empty strings and Value4 never assigned. With the table the lookup gives 3, so Value1 is set, the tests for two and three pass, and the test for four fails. The outcome is the same three empty strings, with Value4 untouched. For "ConstantDistribution" the count is 1, so only Value1 is assigned, again as now.

Leaving the later slots unassigned matters. It would be shorter to write every slot each time, using null where the count is too low, but that would assume what an unassigned slot holds and that setting it has no side effect. The present branches simply do not touch those slots, and I keep it that way. For the same reason the distribution branch keeps its own condition and does not become a plain else that stores a null DistributionValue for types it does not know.

The one real trap is a null data type. Comparing null with a string through the equality operator is harmless, so today such a definition falls past every condition and its value stays without a filled part. A dictionary lookup throws ArgumentNullException on a null key. The condition therefore tests for null before asking the table, which keeps the old outcome. The reason deserves a comment next to the count, because the test could otherwise look redundant and be tidied away. The string "float" is not a key, so it still matches nothing and no DistributionValue is created for it.

Poisson with two empty values may look like one too many, since that distribution is usually described by a single mean. I leave it at two. This work is about where the counts live, not what they are, and the editor probably shows fields according to what it receives. If the count ever turns out to be wrong, correcting it becomes a change to one number.

The class gains a static field, so the statement that it keeps no fields stops being true. What that comment is really after still holds: there is no instance state, and each call depends only on its argument. The table is filled once and only read afterwards, so sharing it between instances is safe under any lifetime scope. One thing I still have to check is that no two of the eleven enum members share an underlying value, since they could then yield the same name and the table would fail on a duplicate key. That is unlikely for a list of distinct distributions.

The table brings System.Collections.Generic into the imports. The file currently spells that namespace out where it creates the resource list and the result request list, and keeping the long form beside an import would be inconsistent. Both can use the short name with no effect on what is created: the multiple-resource list is still empty, and the result request list still exists even when there are no valid result types. The overview at the top of the file should also mention the table, as that is where a reader learns how the value part is chosen.

A test should go through all eleven distribution names and pin the number of empty strings for each: one for constant and exponential, two for the seven in the middle, three for triangular and four for user. It should also check that the slots beyond the count equal those of a freshly created DistributionValue. Two further cases are worth fixing in place: a null data type must not throw, and "float" must leave DistributionValue as a new ParamValue has it. A "Function" case, with an empty multiple-resource list and a single resource of quantity 0, would cover the neighbouring branch.

@@ -3,8 +3,10 @@
  * creates a single ParameterValueItem typed with the definition's default data type, and fills the
  * value part that matches that type with empty strings or empty resource fields. It then copies
  * each valid result type's Value into the result request list. The value part is chosen by
- * comparing the default data type string with ParameterValueType enum names.
+ * comparing the default data type string with ParameterValueType enum names, and a table keyed by
+ * those names gives the number of empty values for each distribution.
  */
+using System.Collections.Generic;
 using Prirenor.PM.BusinessEntities.Simulation.BPSim.Constants;
 using PrireNor.Commons.DependencyInjection;
 using PrireNor.PM.UI.Controls.Simulation.ElementParametersEditor.PresentationModel.Definitions;
@@ -15,12 +17,29 @@
 namespace PrireNor.PM.UI.Controls.Simulation.ElementParametersEditor.Presenter.Mappers.Values
 {
     /// <summary>
-    /// The class keeps no fields, so each call depends only on its argument, whatever lifetime
+    /// The class keeps no instance state, so each call depends only on its argument, whatever lifetime
     /// scope the attribute gives it.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.InstancePerDependency)]
     internal class EmptyValuesGenerator : IEmptyValuesGenerator
     {
+        // The number of empty values each distribution starts with, from one to four. A data type
+        // that is missing here is not treated as a distribution.
+        private static readonly Dictionary<string, int> DistributionValueCounts = new Dictionary<string, int>
+        {
+            { ParameterValueType.ConstantDistribution.ToString(), 1 },
+            { ParameterValueType.ExponentialDistribution.ToString(), 1 },
+            { ParameterValueType.BetaDistribution.ToString(), 2 },
+            { ParameterValueType.ErlangDistribution.ToString(), 2 },
+            { ParameterValueType.GammaDistribution.ToString(), 2 },
+            { ParameterValueType.NormalDistribution.ToString(), 2 },
+            { ParameterValueType.PoissonDistribution.ToString(), 2 },
+            { ParameterValueType.UniformDistribution.ToString(), 2 },
+            { ParameterValueType.WeibullDistribution.ToString(), 2 },
+            { ParameterValueType.TriangularDistribution.ToString(), 3 },
+            { ParameterValueType.UserDistribution.ToString(), 4 }
+        };
+
         #region IEmptyValuesGenerator Members
 
         /// <summary>
@@ -38,9 +57,9 @@
 
             item.Value = new ParamValue();            
 
-            // String equality here is ordinal and case-sensitive, so "float" matches no branch. A
-            // type that matches no branch leaves Value with no simple, expression or distribution
-            // part set.
+            // String equality and the distribution lookup are both ordinal and case-sensitive, so
+            // "float" matches no branch. A type that matches no branch leaves Value with no simple,
+            // expression or distribution part set.
             if (parameterDefinition.DefaultDataType == ParameterValueType.Element.ToString() ||
                 parameterDefinition.DefaultDataType == ParameterValueType.Float.ToString() ||
                 parameterDefinition.DefaultDataType == ParameterValueType.Integer.ToString() || 
@@ -56,50 +75,40 @@
                 // A function value starts as a getResource call with an empty multiple-resource
                 // list and a single resource whose BpmnId is empty and whose quantity is 0.
                 item.Value.ExpressionValue.FunctionName = "getResource";
-                item.Value.ExpressionValue.MultipleResources = new System.Collections.Generic.List<ResourceValue>();
+                item.Value.ExpressionValue.MultipleResources = new List<ResourceValue>();
                 item.Value.ExpressionValue.SingleResource = new ResourceValue() { BpmnId = string.Empty, Quantity = 0 };
             }
-            else if (parameterDefinition.DefaultDataType == ParameterValueType.ConstantDistribution.ToString() ||
-                parameterDefinition.DefaultDataType == ParameterValueType.ExponentialDistribution.ToString())
+            else if (parameterDefinition.DefaultDataType != null &&
+                DistributionValueCounts.ContainsKey(parameterDefinition.DefaultDataType))
             {
-                // The number of empty slots follows the distribution's parameter count: one here,
-                // two for beta through Weibull, three for triangular and four for user.
+                // The null test above is needed because a dictionary lookup throws on a null key.
+                // Slots past the count are left unassigned.
+                int valueCount = DistributionValueCounts[parameterDefinition.DefaultDataType];
+
                 item.Value.DistributionValue = new DistributionValue();
                 item.Value.DistributionValue.Value1 = string.Empty;
-            }
-            else if (parameterDefinition.DefaultDataType == ParameterValueType.BetaDistribution.ToString() || 
-                parameterDefinition.DefaultDataType == ParameterValueType.ErlangDistribution.ToString() ||
-                parameterDefinition.DefaultDataType == ParameterValueType.GammaDistribution.ToString() ||
-                parameterDefinition.DefaultDataType == ParameterValueType.NormalDistribution.ToString() ||
-                parameterDefinition.DefaultDataType == ParameterValueType.PoissonDistribution.ToString() ||
-                parameterDefinition.DefaultDataType == ParameterValueType.UniformDistribution.ToString() ||
-                parameterDefinition.DefaultDataType == ParameterValueType.WeibullDistribution.ToString())
-            {
-                item.Value.DistributionValue = new DistributionValue();
-                item.Value.DistributionValue.Value1 = string.Empty;
-                item.Value.DistributionValue.Value2 = string.Empty;
-            }
-            else if (parameterDefinition.DefaultDataType == ParameterValueType.TriangularDistribution.ToString())
-            {
-                item.Value.DistributionValue = new DistributionValue();
-                item.Value.DistributionValue.Value1 = string.Empty;
-                item.Value.DistributionValue.Value2 = string.Empty;
-                item.Value.DistributionValue.Value3 = string.Empty;
-            }
-            else if (parameterDefinition.DefaultDataType == ParameterValueType.UserDistribution.ToString())
-            {
-                item.Value.DistributionValue = new DistributionValue();
-                item.Value.DistributionValue.Value1 = string.Empty;
-                item.Value.DistributionValue.Value2 = string.Empty;
-                item.Value.DistributionValue.Value3 = string.Empty;
-                item.Value.DistributionValue.Value4 = string.Empty;
+
+                if (valueCount >= 2)
+                {
+                    item.Value.DistributionValue.Value2 = string.Empty;
+                }
+
+                if (valueCount >= 3)
+                {
+                    item.Value.DistributionValue.Value3 = string.Empty;
+                }
+
+                if (valueCount >= 4)
+                {
+                    item.Value.DistributionValue.Value4 = string.Empty;
+                }
             }
 
             lstParameters.Item = item;
                         
             // The list is always created, so a definition with no valid result types yields an
             // empty list rather than null.
-            lstParameters.ResultRequest = new System.Collections.Generic.List<string>();
+            lstParameters.ResultRequest = new List<string>();
             
             // Values are appended in enumeration order, and duplicates are kept.
             foreach (var validResult in parameterDefinition.ValidResultTypes)
